The control tests check the clear cases and leave out the awkward ones. A locked button is only tried after it has already fired once. The drag is only tried with none or all of the six tutorial flags set. The connection is only seen coming back over the local network. The memory check is only run far below its requirement.

Please cover the cases in between: a button locked from the start, one tutorial still open, staying offline and returning on mobile data, and memory just below and exactly at the requirement. Every existing check must remain.

These tests mostly compare two extremes, and a component can be wrong in the middle while both extremes hold. I look at each control for the input nearest to the point where its answer should change, and ask whether the present assertions would notice a mistake there. In four places they would not.

The button is the clearest case. The present lines set interactable to false after clicks has already reached 1, click again, run six frames and expect 1. That is meant to show that a locked button ignores the click. It passes equally well for a button that goes dead after its first click, because the count stays at 1 either way. The assertion cannot say which of the two reasons kept the click from firing.

A fresh button that is locked before its first click removes that doubt. Nothing has fired yet, so a count of 0 after six frames can only come from the lock. I also want to know what happens afterwards. Unlocking must not release the ignored click late, so the count has to be 0 after six more frames. A new click must then work, so the count ends at 1. That last step matters, because a locked click that used up the button for good would otherwise look correct.

I keep this as a test of its own and leave the old sequence as it is. Extending the old one would start from a count of 1 again and bring back the ambiguity. Whether DelayedButton accepts a click straight after being unlocked is something I infer from its purpose. If it does not, that is probably a fault in the button that deserves to show.

The drag check has the same shape. Today one OnDrag runs with the flags unset and gives 0, then all six flags become true at once and the next drags give 1. Suppose DragSender looked only at tutorialFirstGameplayCompleted. The present lines would still see 0 and then 1, and pass. The comment there speaks of all six flags, yet nothing proves that each of them counts.

With one flag left open at a time, that same faulty sender is caught. In the case where tutorialGearUpgradeCompleted is the open one, tutorialFirstGameplayCompleted is already true, so the faulty sender passes the drag on and drags is 1 where 0 is expected. A correct sender gives 0, and after the last flag is set the next OnDrag gives 1. That second half also shows that a held drag does not use up the gesture, since no OnEndDrag comes in between.

I prefer a theory with six cases to a loop inside one fact, because a failure then names the flag that is not respected. The cases need a way to set every flag but one, so I put the six assignments into a small helper, CompleteTutorial, with an optional name to leave out. The existing drag test can call it without a name and gets exactly what it sets today: all six flags true. Using nameof for the cases and inside the helper means a renamed flag breaks the build and not the meaning of a case.

For the connection, the present lines force one check while unreachable, see the state go false, and then return over ReachableViaLocalAreaNetwork. Two things are open. A second check that still finds no network should leave the state offline; a manager that merely toggled on each forced check would pass today. And mobile data is a separate value of NetworkReachability, so a manager that compared against the local network alone would keep players on a phone connection offline without any test objecting.

I place both steps inside the existing sequence, because it has already reached the offline state they need. After the mobile return I take the network away again before the local network comes back. Without that, the old final assertion would start from a connected state and would no longer prove that the local network restores anything. I allow two frames for each of these checks, the same allowance the present return uses. That the manager treats mobile data as connected is my expectation, and it still has to be checked against its code.

The memory test uses 1000 against a required 2000, which leaves the boundary untouched. A check written with less-or-equal would quit for 1000 as it should, and would also turn away a device with exactly 2000, which meets the requirement. I therefore pin 1999 as insufficient and 2000 as enough. At 1999 the event is raised once; at 2000 it is not raised at all. The less-or-equal version would raise it once at 2000, and the case would fail.

For these two cases I count calls of OnInsufficientMemory through a listener and do not look at Application.isQuitting. The existing test sets that flag to true by really closing the game, and I do not want the negative case to depend on whether it is reset between tests. The listener also keeps the new cases to the decision itself, while the inspector wiring to CloseApplication and the saved prefs stay covered by the assertions already there.

No game component changes, and no present assertion is loosened or dropped. If one of the new cases fails, the thing to examine first is the component's handling of that input, since each expectation follows from the control's evident purpose. The ones I would check first are the exact memory bound and the mobile connection, because there a different choice by the component is most plausible.

@@ -30,6 +30,17 @@
 
 		static PointerEventData Pointer() { return new PointerEventData(EventSystem.current); }
 
+		/// <summary>Sets the six tutorial flags a drag waits for, all but the one named in except.</summary>
+		static void CompleteTutorial(GameData gameData, string except = null)
+		{
+			gameData.tutorialFirstGameplayCompleted = except != nameof(GameData.tutorialFirstGameplayCompleted);
+			gameData.tutorialAbilityUpgradeCompleted = except != nameof(GameData.tutorialAbilityUpgradeCompleted);
+			gameData.tutorialSecondGameplayCompleted = except != nameof(GameData.tutorialSecondGameplayCompleted);
+			gameData.tutorialGearUpgradeCompleted = except != nameof(GameData.tutorialGearUpgradeCompleted);
+			gameData.tutorialMedkitGameplayCompleted = except != nameof(GameData.tutorialMedkitGameplayCompleted);
+			gameData.tutorialDailyRewardsCompleted = except != nameof(GameData.tutorialDailyRewardsCompleted);
+		}
+
 		[Fact]
 		public void DelayedButtonClicksOnceAfterItsDelay()
 		{
@@ -52,6 +63,27 @@
 		}
 
 		[Fact]
+		public void DelayedButtonDropsAClickMadeWhileNotInteractable()
+		{
+			var button = new GameObject("locked").AddComponent<DelayedButton>();
+			int clicks = 0;
+			button.onClick.AddListener(() => clicks++);
+			button.interactable = false;
+			FrameLoop.Step();
+			// Nothing has fired before, so only the lock can keep this click back.
+			button.OnPointerClick(Pointer());
+			FrameLoop.Run(6);
+			Assert.Equal(0, clicks);
+			// Unlocking does not bring the dropped click back, and the next click fires as usual.
+			button.interactable = true;
+			FrameLoop.Run(6);
+			Assert.Equal(0, clicks);
+			button.OnPointerClick(Pointer());
+			FrameLoop.Run(6);
+			Assert.Equal(1, clicks);
+		}
+
+		[Fact]
 		public void DragSenderPassesOneDragOnAfterTheTutorial()
 		{
 			GameData gameData = StartGameData();
@@ -61,8 +93,7 @@
 			// While the tutorial flags are unset, the drag is held back from the target.
 			sender.OnDrag(Pointer());
 			Assert.Equal(0, target.drags);
-			gameData.tutorialFirstGameplayCompleted = gameData.tutorialAbilityUpgradeCompleted = gameData.tutorialSecondGameplayCompleted = true;
-			gameData.tutorialGearUpgradeCompleted = gameData.tutorialMedkitGameplayCompleted = gameData.tutorialDailyRewardsCompleted = true;
+			CompleteTutorial(gameData);
 			// Once all six flags are set, only a gesture's first OnDrag reaches the target;
 			// OnEndDrag lets the next gesture pass one more.
 			sender.OnDrag(Pointer());
@@ -71,6 +102,28 @@
 			sender.OnEndDrag(Pointer());
 			sender.OnDrag(Pointer());
 			Assert.Equal(2, target.drags);
+		}
+
+		[Theory]
+		[InlineData(nameof(GameData.tutorialFirstGameplayCompleted))]
+		[InlineData(nameof(GameData.tutorialAbilityUpgradeCompleted))]
+		[InlineData(nameof(GameData.tutorialSecondGameplayCompleted))]
+		[InlineData(nameof(GameData.tutorialGearUpgradeCompleted))]
+		[InlineData(nameof(GameData.tutorialMedkitGameplayCompleted))]
+		[InlineData(nameof(GameData.tutorialDailyRewardsCompleted))]
+		public void DragSenderHoldsTheDragWhileOneTutorialIsOpen(string open)
+		{
+			GameData gameData = StartGameData();
+			var target = new GameObject("browser").AddComponent<DragCounter>();
+			var sender = Add<DragSender>("sender", "targetGameObject", target.gameObject);
+			FrameLoop.Step();
+			// Five flags of six are not enough; the same gesture passes once the last one is set.
+			CompleteTutorial(gameData, open);
+			sender.OnDrag(Pointer());
+			Assert.Equal(0, target.drags);
+			CompleteTutorial(gameData);
+			sender.OnDrag(Pointer());
+			Assert.Equal(1, target.drags);
 		}
 
 		class DragCounter : MonoBehaviour { public int drags; void OnDrag(PointerEventData data) { drags++; } }
@@ -86,6 +139,19 @@
 			Application.internetReachability = NetworkReachability.NotReachable;
 			connection.forceCheckConnection();
 			FrameLoop.Step();
+			Assert.False(connection.isConnected());
+			// A second check that still finds no network leaves the state offline.
+			connection.forceCheckConnection();
+			FrameLoop.Run(2);
+			Assert.False(connection.isConnected());
+			// Mobile data counts as a connection too; then offline again before the local network returns.
+			Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+			connection.forceCheckConnection();
+			FrameLoop.Run(2);
+			Assert.True(connection.isConnected());
+			Application.internetReachability = NetworkReachability.NotReachable;
+			connection.forceCheckConnection();
+			FrameLoop.Run(2);
 			Assert.False(connection.isConnected());
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			connection.forceCheckConnection();
@@ -111,5 +177,19 @@
 			Assert.True(Application.isQuitting);
 			Assert.Contains("quit test", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
 		}
+
+		[Theory]
+		[InlineData(1999, 1)]
+		[InlineData(2000, 0)]
+		public void OnlyMemoryBelowTheRequirementIsInsufficient(int memory, int expected)
+		{
+			SystemInfo.systemMemorySize = memory;
+			var check = Add<DeviceMemoryVerification>("memory");
+			int raised = 0;
+			((UnityEngine.Events.UnityEvent)Get(check, "OnInsufficientMemory")).AddListener(() => raised++);
+			FrameLoop.Step();
+			check.CheckMemoryRequirementsForUserDevice(2000);
+			Assert.Equal(expected, raised);
+		}
 	}
 }
